When a merge changes several programs that are wired to each other, updating an existing external sink assignment can go wrong. Its source end may lie in a program whose own merge is still pending, yet the update is always scheduled as local work, before that program has reached its merged state. Creating such an assignment already waits in this situation. Updating one should follow the same rule, so that the result does not depend on the order in which the programs are merged. Assignments inside wiring charts, source assignments and wiring to programs without a pending merge should keep their present timing.

The weakness shows when I put the two ways of handling a sink assignment side by side. CreateSinkAssignment starts from the local reference phase, checks whether the assignment is in scope, and if it is not, looks up the top program on the source side. If that program still has a pending merge, the job goes to the consolidation phase. ReconcileSinkAssignment does none of this and passes MergeController.Phase.LocalReference to AddJob unconditionally.

That difference matters because both jobs have to settle the same thing. A sink assignment has a From end, and for an external assignment that end lies in whatever program feeds the input. Creating the assignment has to find that object in the destination, and so does bringing the From attribute of an existing assignment into line. If the feeding program has not been merged yet, the object may still be missing there, or may still be in its old form. The comment in CreateSinkAssignment gives a source side that could be out of scope as its reason for checking the top program, and it applies equally to an update.

The cause is therefore not in the attribute reconciliation but in when it runs. Edit opens a write context for each source and destination pair, runs the local jobs and commits before going on to the next pair. A local job queued for the first pair cannot benefit from anything the second pair is about to bring in. Which program comes first then decides whether the update finds its source end, and the user has no reason to expect that order to matter.

Take a program Mixer whose external input is already wired in the destination, and suppose the source frame now wires it to a new output of Feeder. Both programs are changed in the merge and Mixer is handled first. Under the present lines the job gets LocalReference, so it runs while Feeder's new output is probably still absent from the destination. Applying From then either fails, and the failure is thrown against the source assignment, or cannot produce the intended wiring. Under the new lines HasPendingMerge returns true for Feeder, the phase is Consolidation, and the update waits as a creation would.

Now take the same input wired to a program Tank that has no pending merge. HasPendingMerge returns false, so the new lines choose LocalReference, exactly as the present lines do. The same holds if Feeder has been merged before Mixer and no longer counts as pending. Only an update that meets an unfinished program on its source side moves to another phase, which keeps the difference in behaviour small.

I put the decision into one method, GetSinkAssignmentPhase, and let both CreateSinkAssignment and ReconcileSinkAssignment ask it. Copying the check into the reconcile method would also work today, but the two paths already differ in this respect, and a second copy leaves room for them to differ again. With a single place to decide, creating and updating an assignment cannot disagree about when the source end is ready. The signatures of both protected methods stay as they are, so derived classes need no change.

A simpler alternative would be to send every sink update to consolidation. I reject it because it would delay work that is perfectly safe to do locally, and would take it out of the write context in which the rest of the program is reconciled. An assignment inside a wiring chart would then lag behind the content it belongs to for no benefit. The existing creation rule is selective for good reason, and I want the same selectivity here.

Another option is to split the external update, applying only the From and To ends late and the remaining attributes early. That would make one assignment pass through two jobs, with a partly updated state in between and two results to check. Nothing in the present code suggests that anyone needs the other attributes sooner. I keep the update as a single job and move it whole, so the body of the job does not change at all.

Source assignments need a deliberate decision too, since ReconcileSourceAssignment also uses LocalReference unconditionally. Here I leave the phase alone. That job carries over only Ident and Comment, and neither names an object in the program on the sink side, so there is probably nothing to wait for. Deferring it for symmetry would change timing without repairing anything. I record this above the method, because otherwise the next reader will see the asymmetry and take it for the same oversight.

One edge case becomes more relevant once updates pass through the check. An existing assignment may have no linked source expression, for example when its input is no longer wired in the source frame. GetLinkedObject can probably return null then, and asking for the top program of nothing makes no sense. In that case there is no other program to wait for, so the helper returns LocalReference. This guard also covers creation, where the present lines pass the linked object straight to GetTopProgram.

The phase is chosen when the job is queued, not when it runs, which matches creation. The job itself still tests InScope to decide between all attributes and the limited set, so scope has the same meaning in both places. An assignment whose parent is a WiringChart returns from the helper at once, without looking at the source expression or the pending state, which is what the outer condition in CreateSinkAssignment does today. HasPendingMerge is asked about the source frame's program, because both callers hand over the source assignment.

There is one difference from creation that I have to keep in mind. A deferred creation holds only the source assignment, while a deferred update also holds the destination assignment across the commit of its own program. I expect the domain object to remain usable, but that still has to be checked. A related case is an input that moves from a program being deleted to one that is pending: the destination assignment must still exist when consolidation runs. Deletions probably come earlier in the merge, and this should be confirmed rather than assumed.

Several comments need to follow the behaviour. The opening summary says that the jobs queued during reconciliation run inside the same write context, which is only right for local reference jobs, and its sentence about phases speaks of assignment work in general. I narrow both to what happens. The remark in Edit about interface jobs being queued ahead of content jobs also needs a qualifier, since some of them now leave for the later phase. The notes on the sink update and its attribute list should say why From sets the timing.

A test should merge two changed programs where an existing external input of the first is rewired to a new output of the second, in both processing orders, and expect the same final wiring each time. It should also pin the phase directly: consolidation for an external update with a pending source program, local reference when that program is not pending, when the assignment lies in a wiring chart, and when no source expression is linked. A creation with a pending source program should still go to consolidation, and a source assignment should still be updated locally.

@@ -3,11 +3,13 @@
  * deleting, editing and creating programs. Each entry point opens a write context on the
  * destination frame that skips access and edit checks, does its work and commits. Edit and Create
  * call AcceptLocalJobs before their reconcile steps and ExecuteLocalJobs before Commit, so the
- * jobs those steps queue through AddJob are executed inside the same write context. Editing
- * reconciles interface assignments first, then hard-reference assignments, organisation units and
- * the associated task, and then browsing proxies when the target uses standard folders. Assignment
- * work is queued as controller jobs in the local reference phase, or in the consolidation phase
- * when the program on the other side of the assignment still has a pending merge.
+ * local reference jobs those steps queue through AddJob are executed inside the same write
+ * context. Editing reconciles interface assignments first, then hard-reference assignments,
+ * organisation units and the associated task, and then browsing proxies when the target uses
+ * standard folders. Assignment work is queued as controller jobs in the local reference phase.
+ * Creating or reconciling a sink assignment outside a wiring chart moves to the consolidation
+ * phase when the program on its source side still has a pending merge, because the source end of
+ * the assignment may not be available in the destination before that merge is done.
  */
 using Siemens.Automation.MicroFrame;
 using Siemens.Automation.Multiuser.Merging;
@@ -91,7 +93,9 @@
 					Program destination = DomainFactory.Map<Program>( pair.Value );
 
 					// Interface assignments are reconciled before the program content, so their
-					// jobs are queued ahead of those from ReconcileContent.
+					// local jobs are queued ahead of those from ReconcileContent. Sink
+					// assignments fed by a program with a pending merge are left to the
+					// consolidation phase.
 					ReconcileInterfaceAssignments( source, destination ); 
 					ReconcileContent( source, destination );
 					if (UsesStandardFolders( destination ))
@@ -183,11 +187,13 @@
 		/// A sink assignment whose parent is a WiringChart gets all of its attributes reconciled.
 		/// Any other sink assignment gets only the attributes in s_SinkAssignmentAttributes, and a
 		/// failing result is thrown against the source.
+		/// The job is queued in the same phase as the creation of such an assignment would be, so
+		/// an external assignment is not rewired before the program feeding it has been merged.
 		/// </summary>
 		protected void ReconcileSinkAssignment( DomainObject source, DomainObject destination )
 		{
 			m_Controller.AddJob(
-				MergeController.Phase.LocalReference,
+				GetSinkAssignmentPhase( source ),
 				() =>
 				{
 					if (InScope( source ))
@@ -203,24 +209,7 @@
 
 		protected void CreateSinkAssignment( DomainObject source, int index )
 		{
-			// Local reference is the default phase and is kept whenever the assignment is in
-			// scope.
-			var phase = MergeController.Phase.LocalReference;
-
-			// If the assignment is external then also its source side could be out of scope, hence we must check the topprogram as well and schedule it
-			// to casciade-execution phase when needed.
-			if (!InScope( source ))
-			{
-				DomainObject sourceHardRef = source.GetLinkedObject( DomainObjectIds.IOAssignment.Relations.SourceExpression );
-				// The top program is derived from the assignment's source expression, and a
-				// pending merge on it moves the job to the consolidation phase.
-				ICoreObject topProgram = GetTopProgram( sourceHardRef );
-				
-				if (m_Controller.HasPendingMerge( topProgram ))
-					phase = MergeController.Phase.Consolidation;
-			}
-
-			m_Controller.AddJob( phase, new AssignmentLogic( m_Controller, source ).Create );
+			m_Controller.AddJob( GetSinkAssignmentPhase( source ), new AssignmentLogic( m_Controller, source ).Create );
 		}
 
 
@@ -245,6 +234,11 @@
 		}
 
 
+		/// <summary>
+		/// Always queued in the local reference phase. Only Ident and Comment are carried over, and
+		/// neither refers to an object of the program on the sink side, so a pending merge of that
+		/// program does not matter here.
+		/// </summary>
 		protected void ReconcileSourceAssignment( DomainObject source, DomainObject destination )
 		{
 			m_Controller.AddJob(
@@ -315,6 +309,33 @@
 				else
 					FolderHelper.MoveToFolder( destinationProxy, destinationProxyFolder );
 			}
+		}
+
+
+		/// <summary>
+		/// Determines the phase in which a sink assignment of the source frame can be created or
+		/// reconciled in the destination frame. Local reference is the default. Consolidation is
+		/// returned only for an external assignment whose source side belongs to a program that
+		/// still has a pending merge.
+		/// </summary>
+		MergeController.Phase GetSinkAssignmentPhase( DomainObject source )
+		{
+			if (InScope( source ))
+				return MergeController.Phase.LocalReference;
+
+			// If the assignment is external then also its source side could be out of scope, hence
+			// the top program on that side must be checked as well.
+			DomainObject sourceHardRef = source.GetLinkedObject( DomainObjectIds.IOAssignment.Relations.SourceExpression );
+
+			// Without a source expression there is no other program to wait for.
+			if (sourceHardRef == null)
+				return MergeController.Phase.LocalReference;
+
+			ICoreObject topProgram = GetTopProgram( sourceHardRef );
+			if (m_Controller.HasPendingMerge( topProgram ))
+				return MergeController.Phase.Consolidation;
+
+			return MergeController.Phase.LocalReference;
 		}
 
 
@@ -453,7 +474,9 @@
 			};
 		
 		/// <summary>
-		/// Attribute ids reconciled for sink assignments that are not in scope.
+		/// Attribute ids reconciled for sink assignments that are not in scope. From refers to an
+		/// object on the source side, which is why GetSinkAssignmentPhase decides when they are
+		/// applied.
 		/// </summary>
 		private static readonly int[] s_SinkAssignmentAttributes =
 			{
